The login button's format checks each build an empty response object by hand, set a client-side error code and pass it to the error display. Those near-identical blocks make another local check tedious to add and easy to get subtly wrong. Showing a local error code should take one step, with no change to the messages users see.

When the user name is empty or fails `ConvertManager.IsTypeOfUsername`, `OnClickLoginBtn` creates a `ResponseData` around a new `Hashtable`, sets its `code` to 904 and hands it to `LogErrorInUI`. The password check repeats the same three lines with 903. Each local error is really just a code. The object is only there because `LogErrorInUI` and `HttpHelper.LogError` expect a server-shaped reply. The comment explaining this trick sits on the first block only, so a reader of the second block has to look back up to see why an empty response is built. A third check would copy the pattern again.

I plan to add an overload of `LogErrorInUI` that takes the code as an `int`. It builds the empty `ResponseData`, sets the code and forwards to the existing `LogErrorInUI(ResponseData)`. The explanatory comment moves to that overload, where it describes the code it sits on. Both validation branches then become a single call followed by their existing `return`.

I prefer an overload to changing `LogErrorInUI(ResponseData)` itself, because the login callback passes real server replies to that method. Those replies must keep flowing through unchanged, including the skip for code 204. Delegating rather than copying the body keeps the 204 rule in exactly one place. An overload of the same name also reads naturally next to the other. Overload resolution is unambiguous, because `ResponseData` is a class and the literals are `int`.

Behaviour stays the same. An empty user name still produces code 904, which is not 204, so `wrongTipsTxt.text` becomes whatever `HttpHelper.LogError` returns for 904, as it does today. A valid name with a password rejected by `IsTypeOfPassword` still yields 903 through the same path. The early `return`s stay, so the password is still not checked after a name failure and `LoginManager.Login` is still not called. Nothing outside the class calls these private methods, so no caller is affected. A test should pin down that the tip text for an empty name and for a malformed password matches what `HttpHelper.LogError` gives for 904 and 903.

@@ -83,6 +83,20 @@
         wrongTipsTxt.text = HttpHelper.LogError(responseData);
     }
     /**************************************************************
+     *  函数名称： LogErrorInUI
+     *  参数：   code 本地错误码
+     *  返回值： 
+     *  描述：   用本地错误码显示输错信息的UI提示。
+     ***************************************************************/
+    private void LogErrorInUI(int code)
+    {
+        // Local errors reuse the server error path: an empty ResponseData carrying a
+        // client-chosen code is formatted by HttpHelper.LogError just like a server reply.
+        ResponseData responseData = new ResponseData(new Hashtable());
+        responseData.code = code;
+        LogErrorInUI(responseData);
+    }
+    /**************************************************************
      *  函数名称： OnClickLoginBtn
      *  参数：   
      *  返回值： 
@@ -95,18 +109,12 @@
         // and the password is not checked. The request goes out only when both checks pass.
         if (string.IsNullOrEmpty(userNameInputField.text) || !ConvertManager.IsTypeOfUsername(userNameInputField.text))
         {
-            // Local errors reuse the server error path: an empty ResponseData carrying a
-            // client-chosen code is formatted by HttpHelper.LogError just like a server reply.
-            ResponseData responseData = new ResponseData(new Hashtable());
-            responseData.code = 904;
-            LogErrorInUI(responseData);
+            LogErrorInUI(904);
             return;
         }
         if (string.IsNullOrEmpty(userPasswordInputField.text) || !ConvertManager.IsTypeOfPassword(userPasswordInputField.text))
         {
-            ResponseData responseData = new ResponseData(new Hashtable());
-            responseData.code = 903;
-            LogErrorInUI(responseData);
+            LogErrorInUI(903);
             return;
         }
 
